An item that sets only `MenuImage` has no image while it is pressed. `MenuImagePressed` returns null unless it was set on its own. A view that swaps to the pressed image therefore shows a blank spot during the press. Every caller that wants an icon would have to fill in both properties with the same URI just to avoid this.

When no pressed image is given, the item should fall back to its normal image during the press. A view bound to the pressed image should also be told when that fallback changes.

Today the item stores `MenuImage` and `MenuImagePressed` in two separate fields. Each has a one-line property that reads its own field and writes it through `SetProperty`. The pressed image has no link to the normal one, so an item that sets only `MenuImage` reports null for `MenuImagePressed`. A template that shows the pressed image while the button is down then loses its icon for exactly that moment. That is a visible glitch. The intended behaviour is clear: the pressed image is a variant of the normal image, not a separate requirement.

I want the fallback in the model, not in each view. The other choice the code suggests is to make every caller assign both properties. The item initialisers in the view models already set only the properties they care about: name, data, command, style, visibility and colour. Asking them to repeat an image URI is the kind of duplication that gets forgotten. A fallback converter in XAML would also work, but it would have to be repeated in every template that binds the pressed image. Putting it in the getter fixes every binding at once.

The getter of `MenuImagePressed` returns `_menuImage` when `_menuImagePressed` is null or empty, and the stored pressed image otherwise. The setter keeps using `SetProperty` against the private field. Because of that, setting a pressed image, or clearing it back to null, still raises a change for `MenuImagePressed` whenever the stored value differs. After clearing, the getter hands out the normal image again.

The fallback only helps live bindings if they hear about it. While no pressed image is stored, the value of `MenuImagePressed` follows `MenuImage`. So the `MenuImage` setter must also raise a change for `MenuImagePressed` in that case. I use the bool that `SetProperty` returns, so nothing extra is raised when the value did not change. I then call `RaisePropertyChanged` from `BindableBase` with `nameof(MenuImagePressed)`. When an explicit pressed image is stored, changing `MenuImage` does not touch the pressed value, so only `MenuImage` is raised, as it is today.

Here is an example. An item gets `MenuImage = "icon.png"` and nothing else. Today `MenuImagePressed` yields null. With the fallback it yields "icon.png", and the assignment raises change notices for both `MenuImage` and `MenuImagePressed`. If the item then gets `MenuImagePressed = "icon_down.png"`, the getter returns "icon_down.png". A later `MenuImage = "other.png"` raises only `MenuImage`, and the pressed image stays "icon_down.png". Setting `MenuImagePressed = null` afterwards makes it read "other.png" again.

Items that set no image at all still get null from both properties, because the fallback reads a null `_menuImage`. The items the view models build today fall into that group, so nothing changes for them. An empty string is treated like null, since an empty pack URI cannot show anything. Assigning "" over a stored null still raises one harmless notice, because `SetProperty` compares the raw field. `ColorPickerMenuItem` inherits the behaviour unchanged, and its `MenuColor` has nothing to do with images.

The interface documentation has to say this. The doc comment on `MenuImagePressed` currently promises only "the image while pressed", which no longer describes what the getter returns when nothing was set. I extend it to name the fallback to `MenuImage`, and I add a remark on `MenuImage` that it also serves the pressed state. The class members keep `inheritdoc`, so they pick up the new wording.

A test should pin four things. The fallback value must be returned when only `MenuImage` is set. The explicit pressed image must win once it is set. Clearing the pressed image must bring the fallback back. For notifications, assigning `MenuImage` while no pressed image is stored must raise `PropertyChanged` for both names. With an explicit pressed image it must raise only `MenuImage`, and assigning the same `MenuImage` twice must raise nothing the second time.

@@ -17,9 +17,13 @@
         string MenuData { get; set; }
 
         /// <summary>Gets or sets the pack URI of the image.</summary>
+        /// <remarks>Also shown while pressed when no pressed image is set.</remarks>
         string MenuImage { get; set; }
 
-        /// <summary>Gets or sets the pack URI of the image while pressed.</summary>
+        /// <summary>
+        /// Gets or sets the pack URI of the image while pressed.
+        /// When no pressed image is set, this gets <see cref="MenuImage"/>.
+        /// </summary>
         string MenuImagePressed { get; set; }
 
         /// <summary>Gets or sets the group of items of which one is checked.</summary>
@@ -68,10 +72,25 @@
         public string MenuData { get => _menuData; set => SetProperty(ref _menuData, value); }
 
         /// <inheritdoc/>
-        public string MenuImage { get => _menuImage; set => SetProperty(ref _menuImage, value); }
+        public string MenuImage
+        {
+            get => _menuImage;
+            set
+            {
+                // While no pressed image is set, the pressed image follows this one.
+                if (SetProperty(ref _menuImage, value) && string.IsNullOrEmpty(_menuImagePressed))
+                {
+                    RaisePropertyChanged(nameof(MenuImagePressed));
+                }
+            }
+        }
 
         /// <inheritdoc/>
-        public string MenuImagePressed { get => _menuImagePressed; set => SetProperty(ref _menuImagePressed, value); }
+        public string MenuImagePressed
+        {
+            get => string.IsNullOrEmpty(_menuImagePressed) ? _menuImage : _menuImagePressed;
+            set => SetProperty(ref _menuImagePressed, value);
+        }
 
         /// <inheritdoc/>
         public string MenuGroupName { get => _menuGroupName; set => SetProperty(ref _menuGroupName, value); }
